The install test waits for the last download progress report by polling: it sleeps 10 ms at a time, up to 100 times, and re-reads the byte count after each sleep. Even when the final report comes just after the exception, the test still waits at least one whole tick, and every tick adds a wake-up. The test should continue the moment the observer sees the full byte count, with the same one-second limit. Progress reports should stay as cheap as they are now. A wait that runs out should fail clearly, and the check against DownloadBytes must not get weaker.

The install test expects UpdateAsync to throw with a manifest code after the archive has fully arrived. Progress is reported through the Observer. Its DownloadingAsync does one Interlocked.Exchange on Downloaded and returns, so the field holds the latest reported count, not a sum. The comment above the wait says the last report may land after the exception surfaces. For that reason the test runs a for loop of up to 100 iterations. Each iteration checks Interlocked.Read(ref observer.Downloaded) against slot.DownloadBytes and, while the count is short, awaits Task.Delay(10, Ct). Then Assert.Equal compares the two values.

The cost comes from this polling. Say the final report arrives 3 ms after the exception. The loop checks at once, finds the count short, and sleeps at least 10 ms, often longer because timer resolution rounds it up. So it gives up at least 7 ms for nothing, every run. When the count does not catch up in time, the loop wakes about 100 times and pays for a continuation each time, only to reach a failure the Assert.Equal would report anyway. The waiting side should be event-driven, so the test resumes on the very report that completes the download.

The progress callback is the hot path of this observer. During a download it fires once per chunk, many times, while the test waits only once at the end. I don't want to put a lock in DownloadingAsync, and I don't want to allocate per report. So the callback keeps its Interlocked.Exchange. After it, the callback reads a published signal with Volatile.Read. When the signal is non-null and downloadedBytes has reached the published target, it calls TrySetResult on it. If nobody waits, that is one extra volatile read and a null check per report.

The waiting side is a new method on the Observer. It takes the byte count, a timeout and the cancellation token, and returns whether the count was reached. It creates a TaskCompletionSource with RunContinuationsAsynchronously. That way the test's continuation does not run inline on the downloader's thread inside DownloadingAsync. It then publishes the target with Interlocked.Exchange, followed by the signal. After publishing, and not before, it re-reads Downloaded and completes the signal itself when the count is already there.

That ordering decides correctness. Each side writes its own variable and then reads the other's: the callback writes Downloaded and reads the signal, the waiter writes the signal and reads Downloaded. The writes are Interlocked operations, which are full fences, so at least one side sees the other's write. Either the callback finds the signal, or the waiter finds the final count. No final report can slip between them. The target is written before the signal. Whenever the callback sees a non-null signal, it also sees the matching target, so it never compares against the long.MaxValue the target field starts with.

The method then awaits signal.Task.WaitAsync(timeout, cancellationToken). On a TimeoutException it does not simply return false. It re-reads Downloaded and returns whether that count has reached the requested bytes. A report that lands in the same instant as the timeout then counts as success and not as a false failure. Cancellation through Ct still surfaces as OperationCanceledException, just as Task.Delay(10, Ct) let it surface before.

I thought about keeping the loop with a shorter delay, or using SpinWait. A shorter delay only trades latency for more wake-ups, and spinning burns a core while the downloader may need it. A SemaphoreSlim released on every report would put a release on the hot path, when only the final report matters. A single published signal with a target is the smallest thing that wakes the test exactly once.

Edge cases: if the download is complete before the wait starts, the re-check after publishing completes the signal at once and no timer runs. If reports keep arriving after the signal is completed, TrySetResult on a finished source does nothing. An abandoned signal after a timeout is harmless too, since each test builds its own Observer. The one-second bound matches the old loop's 100 tries of 10 ms, so the test is no more patient than before.

In the test, the loop becomes an Assert.True around the wait, with TimeSpan.FromSeconds(1). The existing Assert.Equal of slot.DownloadBytes against Interlocked.Read(ref observer.Downloaded) stays as it is. The check is a little sharper. A run where the count falls short now fails on the explicit wait, and the Equal still guards against a count that overshoots DownloadBytes. The comment above the wait describes tries of 10 ms, which is no longer true, so it changes to describe a one-second wait that ends on the completing report. The file's header comment says the Observer only records progress for comparison. It should now also say that the Observer lets the install test wait for the final report without polling.

Two examples. Take DownloadBytes of 1000 with the last report of 1000 arriving 3 ms after the throw. Today the loop sees 600, sleeps at least 10 ms, sees 1000 and exits. With the wait, the test publishes a target of 1000, reads 600, and resumes 3 ms later when the callback completes the signal. Now take a download that stalls at 600. Today that costs about 100 wake-ups and a failing Equal of 1000 against 600. With the wait, only one wake-up happens, when the timeout fires. After one second the re-read gives 600, the method returns false, and Assert.True fails.

@@ -4,7 +4,7 @@
  * what InspectAsync reports, an install up to its manifest check, build selection through
  * UpdaterViewModel, folder binding across a second coordinator, token refresh and sign-out.
  * Observer records download progress so the install test can compare received bytes with the
- * slot's DownloadBytes.
+ * slot's DownloadBytes, and lets that test wait for the final report without polling.
  */
 using Evvovel.Arc.Updater;
 using Evvovel.Arc.Updater.AvaloniaHost;
@@ -26,6 +26,13 @@
     private sealed class Observer : IArcUpdateObserver
     {
         /// <summary>
+        /// A waiter publishes the byte count it waits for and then its signal, so a progress report
+        /// that sees the signal also sees the count. Reports with no waiter only read the signal.
+        /// </summary>
+        private long target = long.MaxValue;
+        private TaskCompletionSource? reached;
+
+        /// <summary>
         /// Download progress writes this field while the test thread reads it, so both sides use
         /// Interlocked. It holds the latest reported byte count, not a running sum.
         /// </summary>
@@ -33,10 +40,34 @@
         public ValueTask DownloadingAsync(long downloadedBytes, long totalBytes, CancellationToken cancellationToken = default)
         {
             Interlocked.Exchange(ref Downloaded, downloadedBytes);
+            var signal = Volatile.Read(ref reached);
+            if (signal is not null && downloadedBytes >= Interlocked.Read(ref target)) signal.TrySetResult();
             return ValueTask.CompletedTask;
         }
         public ValueTask StagingAsync(ArcUpdatePlanItem item, int index, int total, CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
         public ValueTask BeforeApplyAsync(ArcUpdatePlanItem item, int index, int total, CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
+
+        /// <summary>
+        /// Returns true as soon as a progress report reaches <paramref name="bytes"/>, or false when
+        /// the timeout passes first. The count is read again after the signal is published, so a
+        /// report that landed before the wait began is not missed.
+        /// </summary>
+        public async Task<bool> WaitForAsync(long bytes, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref target, bytes);
+            Interlocked.Exchange(ref reached, signal);
+            if (Interlocked.Read(ref Downloaded) >= bytes) signal.TrySetResult();
+            try
+            {
+                await signal.Task.WaitAsync(timeout, cancellationToken);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return Interlocked.Read(ref Downloaded) >= bytes;
+            }
+        }
     }
 
     [Fact]
@@ -84,9 +115,10 @@
         // The pinned manifest key is all-zero: the archive arrives, its manifest never verifies,
         // and nothing is written to the install folder.
         Assert.StartsWith("ARC_ERR_MANIFEST_", refused.Code);
-        // The last progress report may land after the exception surfaces, so the loop waits up to
-        // 100 tries of 10 ms, about one second, for the count to reach DownloadBytes.
-        for (var wait = 0; wait < 100 && Interlocked.Read(ref observer.Downloaded) < slot.DownloadBytes; wait++) await Task.Delay(10, Ct);
+        // The last progress report may land after the exception surfaces, so the test waits up to
+        // one second for the count to reach DownloadBytes. The wait ends on the report that gets
+        // there, not on a later timer tick.
+        Assert.True(await observer.WaitForAsync(slot.DownloadBytes, TimeSpan.FromSeconds(1), Ct));
         Assert.Equal(slot.DownloadBytes, Interlocked.Read(ref observer.Downloaded));
         Assert.False(Directory.Exists(slot.InstallDirectory));
         Assert.Empty(Directory.GetFiles(Path.Combine(standIn.Configuration.StateDirectory, "downloads")));
